Players can only change controls through the Inspector. A settings screen could assign the public key fields directly, but it would have to know nine inconsistently named fields. It also has no way to learn which other actions already use a key; Shop and spin-chamber, for example, both default to S. And if the always-shoot key is reassigned while it is held down, no release is ever reported. I want a runtime rebinding API keyed by action, with conflict reporting, that leaves every existing default and flag unchanged.

Today the component holds nine public KeyCode fields and, in Update, copies the matching GetKeyDown result into a read-only flag. AlwaysShoot is the exception: it gets both a GetKeyDown and a GetKeyUp flag. Consumers only ever read the flags. NextRound, Revolver, Roullete and Shop all go through InputManager.Instance, and none of them touches a key field. So a rebinding feature can stay inside this class as long as every flag keeps its current meaning.

The fields can already be assigned from anywhere, but that is not a usable rebinding surface. Their names follow no scheme: spinWheelKey, endRound, Shop, shootself. A menu would need its own mapping from "action" to "field", and that mapping would drift as soon as someone adds a key here. I want a small nested enum, GameAction, with one member per key field, plus GetBinding and Rebind methods that switch over it. The mapping then lives in one place, next to the fields it describes.

Conflicts are the second gap. The doc comment on Shop already admits that Shop and spinChamberKey both default to S, so one press raises ShopPressed and SpinChamberPressed in the same frame. I do not want to change that default, because existing scenes and the current behaviour depend on it. What a menu needs is to be told about it. GetConflicts(action, key) walks every GameAction other than the given one and collects those whose binding equals the key. For example, GetConflicts(GameAction.Shop, KeyCode.S) gives a list containing SpinChamber. After Rebind(GameAction.Shop, KeyCode.B), pressing S sets only SpinChamberPressed, pressing B sets ShopPressed, and the call returns an empty list.

I considered having Rebind refuse a key that is already taken, or silently swap the two bindings. Refusing would make the shipped defaults themselves an invalid state. Swapping would quietly move a key the player never touched. Returning the list of actions that now share the key leaves the decision to the menu and keeps Rebind simple: it always applies the binding.

KeyCode.None deserves care. Binding an action to None disables it, because GetKeyDown(KeyCode.None) never fires. Two disabled actions should not be reported as conflicting with each other, so GetConflicts returns an empty list for None before scanning.

The subtle case is AlwaysShoot, which is the only action with a release flag. Revolver reacts to AlwaysShootPressed and AlwaysShootReleased as a pair. Suppose a player holds LeftShift and the binding changes to another key. Update then polls GetKeyUp on the new key, and the LeftShift release is never seen. Revolver probably stays in its always-shoot state until the new key is pressed and released. To avoid that, Rebind checks Input.GetKey on the old alwaysshootKey when that key is actually changing. If it is held, Rebind sets a private pending flag. Update then reports AlwaysShootReleased as GetKeyUp(alwaysshootKey) OR the pending flag, and clears the flag in the same step. The synthetic release therefore lasts exactly one frame. If Rebind runs after this component's Update in a frame, the release appears in the next frame. The opposite case, where the new key is already held at the moment of rebinding, gives no AlwaysShootPressed until the key is pressed again. I think that is acceptable, and it matches how every other action behaves.

Rebinding takes effect at the next Update. Flags already sampled this frame keep their values, because Rebind only writes fields and the pending flag. All field names, defaults and public properties stay as they are, so every existing caller compiles and behaves the same. The header comment states that AlwaysShootReleased is true only in the frame its key came up. That is no longer strictly true, so I will amend it to mention the rebind-while-held case and the runtime API. I need System.Collections.Generic for the List return type, and I will qualify System.Enum inline rather than importing System, which would bring in an Action type alongside the enum.

A test should pin down several things. With defaults, GetConflicts(Shop, S) yields exactly SpinChamber, and GetConflicts(SpinChamber, S) yields exactly Shop. GetBinding returns each default for its action. After Rebind(Shop, B), ShopPressed follows B and SpinChamberPressed still follows S. Rebind(Load, KeyCode.None) returns an empty list even when another action is also None. For AlwaysShoot, rebinding while the old key is held produces AlwaysShootReleased true for exactly one Update and false on the following one.

Nothing outside this class needs to change for the feature to work. A settings screen can be built on GetBinding, GetConflicts and Rebind whenever it is wanted.

@@ -2,13 +2,29 @@
  * Samples a set of configurable keys once per frame into read-only flags, which gameplay scripts
  * such as Revolver and Roullete read through InputManager.Instance. Awake keeps the first instance
  * as the shared one and destroys the GameObject of any later duplicate. Each Pressed flag is true
- * only in the frame its key went down, and AlwaysShootReleased only in the frame it came up.
+ * only in the frame its key went down, and AlwaysShootReleased only in the frame it came up, or in
+ * the frame after the always-shoot key is rebound while the old key is still held. Bindings can be
+ * read and changed at runtime per GameAction, and actions sharing a key can be listed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : MonoBehaviour
 {
     public static InputManager Instance;
+
+    public enum GameAction
+    {
+        SpinWheel,
+        Load,
+        SpinChamber,
+        PullTrigger,
+        AlwaysShoot,
+        EndRound,
+        Shop,
+        GoNextRound,
+        ShootSelf
+    }
 
     [SerializeField] public KeyCode spinWheelKey = KeyCode.P;
     [SerializeField] public KeyCode loadKey = KeyCode.R;
@@ -38,6 +54,9 @@
     public bool GoNextRoundPressed { get; private set; }
 
     public bool ShootSelfPressed { get; private set; }
+
+    private bool pendingAlwaysShootRelease;
+
     void Awake()
     {
         if (Instance == null)
@@ -59,7 +78,8 @@
         }
         // Update input states
         EndRoundPressed = Input.GetKeyDown(endRound);
-        AlwaysShootReleased = Input.GetKeyUp(alwaysshootKey);
+        AlwaysShootReleased = Input.GetKeyUp(alwaysshootKey) || pendingAlwaysShootRelease;
+        pendingAlwaysShootRelease = false;
         AlwaysShootPressed = Input.GetKeyDown(alwaysshootKey);
         SpinWheelPressed = Input.GetKeyDown(spinWheelKey);
         LoadPressed = Input.GetKeyDown(loadKey);
@@ -71,4 +91,59 @@
        
 
     }
+
+    public KeyCode GetBinding(GameAction action)
+    {
+        switch (action)
+        {
+            case GameAction.SpinWheel: return spinWheelKey;
+            case GameAction.Load: return loadKey;
+            case GameAction.SpinChamber: return spinChamberKey;
+            case GameAction.PullTrigger: return pullTriggerKey;
+            case GameAction.AlwaysShoot: return alwaysshootKey;
+            case GameAction.EndRound: return endRound;
+            case GameAction.Shop: return Shop;
+            case GameAction.GoNextRound: return GoNextRound;
+            case GameAction.ShootSelf: return shootself;
+            default: return KeyCode.None;
+        }
+    }
+
+    public List<GameAction> GetConflicts(GameAction action, KeyCode key)
+    {
+        List<GameAction> conflicts = new List<GameAction>();
+        if (key == KeyCode.None)
+        {
+            return conflicts;
+        }
+        foreach (GameAction other in System.Enum.GetValues(typeof(GameAction)))
+        {
+            if (other != action && GetBinding(other) == key)
+            {
+                conflicts.Add(other);
+            }
+        }
+        return conflicts;
+    }
+
+    public List<GameAction> Rebind(GameAction action, KeyCode key)
+    {
+        if (action == GameAction.AlwaysShoot && key != alwaysshootKey && Input.GetKey(alwaysshootKey))
+        {
+            pendingAlwaysShootRelease = true;
+        }
+        switch (action)
+        {
+            case GameAction.SpinWheel: spinWheelKey = key; break;
+            case GameAction.Load: loadKey = key; break;
+            case GameAction.SpinChamber: spinChamberKey = key; break;
+            case GameAction.PullTrigger: pullTriggerKey = key; break;
+            case GameAction.AlwaysShoot: alwaysshootKey = key; break;
+            case GameAction.EndRound: endRound = key; break;
+            case GameAction.Shop: Shop = key; break;
+            case GameAction.GoNextRound: GoNextRound = key; break;
+            case GameAction.ShootSelf: shootself = key; break;
+        }
+        return GetConflicts(action, key);
+    }
 }
